IsSpawnPointClear treats the ends of a spawn range differently depending on whether the range wraps over the main path's origin. For an ordinary range, such as 100 to 200, an object sitting exactly at 100 or 200 blocks the spawn. For a wrapped range, such as 950 to 50, an object exactly at 950 or 50 does not block, and the code comment even records this. A car, traffic vehicle, oil slick, roadblock or spike strip sitting on the edge of a wrapped range should block the spawn just as it does on an ordinary range.

After normalising both bounds, IsSpawnPointClear detects a wrapped range by checking whether the start is greater than the end. In that case it swaps the two bounds and sets `inversed`. Every object check then uses the same expression: `inversed != (d >= start && d <= end)`. For an ordinary range this is an inclusive test, and both bounds block. For a wrapped range it is the negation of that inclusive test on the swapped bounds, which makes it exclusive at both ends. The wrapped range really covers the original start up to the end of the path and the origin up to the original end, so its two end points should belong to it. The negation drops exactly those two points.

Take start 950 and end 50. After the swap the bounds are 50 and 950 and `inversed` is true. An object at 980 gives false for the inner test, which differs from `inversed`, so it blocks, and that is correct. An object at 500 gives true, which equals `inversed`, so it does not block, also correct. An object at exactly 50 gives true for the inclusive inner test, so it does not block. Yet it stands at the very distance the caller asked to keep clear. The case of exactly 950 behaves the same way. With start 100 and end 200, an object at 100 blocks. So the same edge position gives opposite answers depending only on where the path origin falls.

The comparison appears five times: for raycast drivers, traffic drivers, oil slick positions, roadblocks and spike strips. Patching each copy on its own would repeat a subtle piece of logic five times, and the five copies could drift apart again. I am moving the range test into one private static helper that takes the distance, the two swapped bounds and `inversed`. In the wrapped case it returns `distance <= start || distance >= end`. Otherwise it returns `distance >= start && distance <= end`. Each call site becomes `if (IsInSpawnRange(...)) return false;`. The helper is private, and the public overloads keep their signatures, so nothing outside the class changes shape.

I could avoid touching the five conditions by nudging the swapped bounds inward by the smallest float step. That depends on float representation tricks that the file does not use anywhere else, and it would be harder to read than a plain comparison. Dropping the swap and comparing against the unswapped bounds would also work, but the existing comment and the swap already describe the range in swapped terms. Keeping the swap and fixing only the comparison changes the least.

The ordinary branch of the helper is the same inclusive test as today, so every unwrapped range gives exactly the results it gives now. When start and end normalise to the same value, `inversed` stays false and only that exact point blocks, as before. The early return for `GameObjectFlags.None`, the checks for enabled and on-track drivers, the skipping of traffic when there is no traffic manager, and the order of the object checks all stay the same. Only the five comparisons change.

There is one edge case I have to think about. A normalised distance of exactly zero and one of exactly the path length would both count as inside a wrapped range. GetNormalisedDistance probably maps into a half-open range starting at zero, so I expect only the zero side to come up in practice. Either way, the helper treats both as blocking, which is what a wrapped range should do.

The comment above the swap currently describes the inconsistency as expected behaviour, so I am rewriting it. It will say that an object exactly on either bound blocks in both the wrapped and the unwrapped case. The method's summary, "Returns false as soon as any selected object lies in the range", becomes more accurate after the change and needs no edit. The helper gets its own short summary describing the wrapped interpretation.

A test should pin down start 950 and end 50 with a single object at 50, then at 950. Both must now return false. An object at 500 must still return true, and one at 980 must still return false. The same checks should run for the unwrapped range 100 to 200, with objects at 100, 200, 150 and 250, to confirm that the ordinary branch is unchanged. Repeating one boundary case for each object type would confirm that all five call sites use the helper.

@@ -571,8 +571,8 @@
             // A start past the end after normalisation means the range wraps over the path's
             // origin. The bounds are swapped and the test is inverted, so the outside of the
             // swapped range blocks. With start 950 and end 50, the range becomes 50..950 inversed:
-            // an object at 980 blocks, one at 500 does not. Exactly 50 or 950 does not block when
-            // inversed, but does block when not inversed.
+            // an object at 980 blocks, one at 500 does not. An object exactly at 50 or 950 blocks,
+            // just as a bound blocks when the range is not inversed.
             bool inversed = false;
             if (startMainPathDistance > endMainPathDistance)
             {
@@ -595,7 +595,7 @@
                         if (driver.GetTrackPositionComponent().IsOnTrack())
                         {
                             float distance = driver.GetTrackPositionComponent().GetMainPathDistance();
-                            if (inversed != (distance >= startMainPathDistance && distance <= endMainPathDistance))
+                            if (IsInSpawnRange(distance, startMainPathDistance, endMainPathDistance, inversed))
                             {
                                 return false;
                             }
@@ -618,7 +618,7 @@
                             if (trafficDriver.GetTrackPositionComponent().IsOnTrack())
                             {
                                 float distance = trafficDriver.GetTrackPositionComponent().GetMainPathDistance();
-                                if (inversed != (distance >= startMainPathDistance && distance <= endMainPathDistance))
+                                if (IsInSpawnRange(distance, startMainPathDistance, endMainPathDistance, inversed))
                                 {
                                     return false;
                                 }
@@ -642,7 +642,7 @@
                     {
                         TrackSplineCoordinate distance = m_TrackComponent.GetSplineCoordinate(oilSlickPowerUp.GetOilSlickPosition((uint)j));
                         float mpDistance = distance.GetDistance();
-                        if (inversed != (mpDistance >= startMainPathDistance && mpDistance <= endMainPathDistance))
+                        if (IsInSpawnRange(mpDistance, startMainPathDistance, endMainPathDistance, inversed))
                         {
                             return false;
                         }
@@ -656,7 +656,7 @@
                 {
                     RoadblockPowerUp roadblockPowerUp = soMgr.GetRoadBlock((uint)i);
                     float distance = roadblockPowerUp.GetRoadblockDistance();
-                    if (inversed != (distance >= startMainPathDistance && distance <= endMainPathDistance))
+                    if (IsInSpawnRange(distance, startMainPathDistance, endMainPathDistance, inversed))
                     {
                         return false;
                     }
@@ -670,7 +670,7 @@
                     SpikeStripPowerUp spikeStripPowerUp = soMgr.GetSpikeStrip((uint)i);
                     TrackSplineCoordinate distance = m_TrackComponent.GetSplineCoordinate(spikeStripPowerUp.GetWorldPosition());
                     float mpDistance = distance.GetDistance();
-                    if (inversed != (mpDistance >= startMainPathDistance && mpDistance <= endMainPathDistance))
+                    if (IsInSpawnRange(mpDistance, startMainPathDistance, endMainPathDistance, inversed))
                     {
                         return false;
                     }
@@ -678,6 +678,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a main path distance lies in the spawn range, bounds included. When inversed,
+        /// the bounds have been swapped and the range covers everything outside the open interval
+        /// between them, so both bounds still count as inside.
+        /// </summary>
+        private static bool IsInSpawnRange(float distance, float startMainPathDistance, float endMainPathDistance, bool inversed)
+        {
+            if (inversed)
+            {
+                return distance <= startMainPathDistance || distance >= endMainPathDistance;
+            }
+
+            return distance >= startMainPathDistance && distance <= endMainPathDistance;
         }
 
         /// <summary>
